The tests check only one placement rule for messages: a message written before any nested step is pushed lands on the root step. Nothing checks that a message written while a nested step is open lands on that nested step. Nothing checks that a message written after the nested step ends lands on the root again. Nothing checks that the live reader places messages the same way the complete-file reader does. A reader that put every message on the root, or never returned to the root after a step ended, would still pass. Coverage for these cases is wanted, read through both readers.

The first test runs a task whose only message, "hello log", is written before `InnerStep` is pushed. It then asserts that the root's `messageEvents` holds exactly that one message. The comment there states the rule: a message attaches to the step that is on top when it is written. The test never writes a message while the inner step is open, and never writes one after the inner step is disposed. Half of that rule is therefore never exercised. The live reader in the same test is only checked for seeing the task end, not for how it places messages.

I want a new test that writes three messages: one before the push, one inside the `using` block, and one after it. The complete-file reader and the live reader then read the same file. Each reader must give the root `["before inner", "after inner"]` in that order and the single inner child `["inside inner"]`.

With the existing test's data, the root gets `["hello log"]` and the inner step's messages are never looked at. A reader that ignored the progress stack entirely would produce the same root list and pass. With the new test, that reader would put "inside inner" on the root as well, and the root would hold all three messages, so the test fails. A reader that pushes but never pops would put "after inner" on the inner step, giving `["inside inner", "after inner"]` there, which also fails. Those are the two mistakes worth pinning down.

I considered widening the first test instead, by adding messages to its setup lambda. That would turn its single-message assertion into a list assertion and mix two concerns into one test. A separate test keeps the existing check as it is and makes a failure point at the placement rule.

The new test needs both readers on the same file, so it cannot use `WriteThenRead`, which deletes the file before returning. It follows the first test's pattern instead. It creates a temp path, runs the hooked task, and shuts down the logger in a `finally`. It reads the file in a second try block whose `finally` deletes the file. The task is hooked with `HookTask` rather than `HookAllTasks`, as two of the other tests do. That way no global hook is left behind if execution times out.

Waiting for the live reader is the awkward part. The first test has its own deadline loop polling every 20 ms. The live partial-line test declares a local `Until` function with exactly the same loop. A third copy would be too many. I will lift that loop into one static `WaitUntil(Func<bool> done)` next to `WriteThenRead`. I will use it in the first test, in the partial-line test in place of its local `Until`, and in the new test.

The loop body is unchanged: `done()` is checked first, and the deadline is `GlobalHooks.Timeout` from now. Both existing tests therefore wait exactly as before. The first test's comment about copying `Tasks.Values` before searching still applies, because the predicate still runs while the live reader fills the dictionary. Only its wording changes from "this loop" to "the wait", since the loop moves into the helper.

In the new test, the wait predicate also copies the values before searching, for the same reason. The live reader is shut down right after the wait, as in the first test. Both readers are then checked in one loop so the expectations are written once. If the live reader never sees the task at all, `Single` throws and the test fails with a clear cause rather than hanging. This rests on `progressRoots`, `children` and `messageEvents` having the same shape for root and inner steps. That is probably so, since `children` holds the same step type that `progressRoots` does.

@@ -72,11 +72,9 @@
                 // A live reader sees the same file and stops on Shutdown.
                 var live = new ProcessTaskLogReader();
                 live.LoadLiveFile(path);
-                var deadline = DateTime.UtcNow + GlobalHooks.Timeout;
                 // The values are copied before searching, since the live reader keeps filling
-                // Tasks while this loop runs.
-                while (!live.Tasks.Values.ToList().Any(t => t.taskName == "LoggedTask" && t.endTime != null) && DateTime.UtcNow < deadline)
-                    await Task.Delay(20);
+                // Tasks while the wait runs.
+                await WaitUntil(() => live.Tasks.Values.ToList().Any(t => t.taskName == "LoggedTask" && t.endTime != null));
                 live.Shutdown();
                 Assert.Contains(live.Tasks.Values, t => t.taskName == "LoggedTask" && t.endTime != null);
             }
@@ -84,6 +82,14 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>Polls done every 20 ms until it is true or GlobalHooks.Timeout has passed.</summary>
+        static async Task WaitUntil(Func<bool> done)
+        {
+            var deadline = DateTime.UtcNow + GlobalHooks.Timeout;
+            while (!done() && DateTime.UtcNow < deadline)
+                await Task.Delay(20);
         }
 
         /// <summary>Runs write against a new logger, shuts it down and reads the file back.</summary>
@@ -144,6 +150,57 @@
         }
 
         [Fact]
+        public async Task MessagesAttachToTheInnermostOpenStep()
+        {
+            var path = Path.GetTempFileName();
+            var logger = new ProcessTaskLogger(path);
+            try
+            {
+                var pt = new ProcessTask<int>("Nested");
+                pt.Setup(async pf =>
+                {
+                    pf.Messages.Info("before inner");
+                    using (pf.Progress.Push(new ProgressStep("InnerStep")))
+                    {
+                        pf.Messages.Info("inside inner");
+                        await Task.Yield();
+                    }
+                    pf.Messages.Info("after inner");
+                    return 1;
+                }, new ProgressStep("RootStep"));
+                logger.HookTask(pt);
+                await pt.Execute().WaitAsync(GlobalHooks.Timeout);
+            }
+            finally
+            {
+                logger.Shutdown();
+            }
+
+            try
+            {
+                var complete = new ProcessTaskLogReader();
+                await complete.LoadCompleteFile(path).WaitAsync(GlobalHooks.Timeout);
+                var live = new ProcessTaskLogReader();
+                live.LoadLiveFile(path);
+                await WaitUntil(() => live.Tasks.Values.ToList().Any(t => t.taskName == "Nested" && t.endTime != null));
+                live.Shutdown();
+                // Both readers attach each message to the step on top when it was written, and
+                // the root is on top again once the inner step has ended.
+                foreach (var reader in new[] { complete, live })
+                {
+                    var root = reader.Tasks.Values.Single(t => t.taskName == "Nested").progressRoots.Single(r => r.StepName == "RootStep");
+                    Assert.Equal(new[] { "before inner", "after inner" }, root.messageEvents.Select(m => m.message));
+                    var inner = Assert.Single(root.children);
+                    Assert.Equal(new[] { "inside inner" }, inner.messageEvents.Select(m => m.message));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public async Task LiveReaderWaitsForWholeLinesAndEndsOpenStepsAtTheLoggedTime()
         {
             var path = Path.GetTempFileName();
@@ -154,12 +211,6 @@
                 + Line(new ProcessTaskLogEntry { progress = new ProgressEvent { taskId = 1, timeUtc = end, progressStackString = "Open" } })
                 + Line(new ProcessTaskLogEntry { endTask = new TaskEnd { taskId = 1, timeUtc = end } }));
             var live = new ProcessTaskLogReader();
-            async Task Until(Func<bool> done)
-            {
-                var deadline = DateTime.UtcNow + GlobalHooks.Timeout;
-                while (!done() && DateTime.UtcNow < deadline)
-                    await Task.Delay(20);
-            }
             try
             {
                 // FileShare.Read lets the live reader open the file while this stream is still
@@ -173,10 +224,10 @@
                     live.LoadLiveFile(path);
                     // The begin line has to be read before the rest arrives, so the reader meets
                     // the partial line first.
-                    await Until(() => live.Tasks.ContainsKey(1));
+                    await WaitUntil(() => live.Tasks.ContainsKey(1));
                     fs.Write(bytes, cut, bytes.Length - cut);
                 }
-                await Until(() => live.Tasks[1].endTime != null);
+                await WaitUntil(() => live.Tasks[1].endTime != null);
                 var open = Assert.Single(live.Tasks[1].progressRoots);
                 Assert.Equal("Open", open.StepName);
                 // The "Open" step never got its own end, so it is closed at the task's end time.
